When the local player's ranking row is bound again and now sits on the near side of the clip threshold, the grid object hears nothing. If the last message it got was OnMyRankAppear, it stays in that state although the row no longer calls for it, until the row crosses down and back. After every binding of the player's row, the grid object should be told once which side the row is on, even if that means an OnMyRankDisappear with no earlier OnMyRankAppear. After that, messages should come only on crossings, with the same names and threshold as today.

The cell tells the grid object about the local player's row through two messages. OnMyRankAppear goes out when the row's panel-local y falls below clipingHeight, and OnMyRankDisappear when it comes back to that height or above. The visible flag remembers which of the two went out last, so that a physics step with no crossing stays silent. Within one uninterrupted binding this works well.

The trouble starts in UpdateCellData, which sets visible to false on every binding. The comment there gives the reason: a row already past the threshold should send its appear message afresh. But false also means that a disappear was the last thing sent, or that nothing was sent at all. The reset therefore claims something about the grid object that may be untrue. If an appear went out before the binding, the cell has forgotten it, and the receiver has not.

Take the figures in the threshold comment: offsets of 0 and 0, a view height of 800 and a heightFrame of 100, giving a clipingHeight of -300. The player's row sits at y -350, so -300 is greater than -350, OnMyRankAppear goes out and visible becomes true. Then the list is refreshed and the player's row is bound at y -100. The flag is back to false, the first branch asks whether -300 is greater than -100, the answer is no, and nothing is sent. The second branch, the only one that can send OnMyRankDisappear, is not reached because the flag is false. The receiver keeps its appeared state until the row drops below -300 and climbs back.

The flag needs a third value meaning that nothing has been sent for this binding. I make visible a nullable bool and reset it to null. Each step then works out which side the row is on and compares that with visible. Null differs from both true and false, so the first step after a binding always sends one message, and later steps send only when the side changes. In the example, the row at -100 gives false, null differs from false, and OnMyRankDisappear goes out once. A row bound at -350 gives true and sends OnMyRankAppear, just as it does now.

I considered sending OnMyRankDisappear straight from UpdateCellData whenever visible was true. That would be wrong if the grid reuses cells, as it probably does. A cell that held the player's row may be handed another row precisely because the player's row has scrolled far away, and the appeared state should then stand. A cell that is not bound to the player's row has no basis for saying where that row is. Leaving the report to whichever cell next holds the row keeps the decision where the position is known. UpdateCellData is also a poor moment to read the position, since the grid may not have placed the cell yet.

With a single comparison, the two branches collapse. They compute cellPos in the same way and test opposite sides of the same bound, so one bool expresses both. A row exactly at clipingHeight counts as not past it, as it does now: the strict greater-than is false at equality, which matches the less-than-or-equal in the other branch. The message names and the DontRequireReceiver option stay as they are, so a grid object without handlers is still fine.

One difference reaches the receiver. A row that starts on the near side now sends OnMyRankDisappear on its first step, even if no appear ever came before it. A handler that merely hides something will probably not mind, but one that plays an animation or counts calls could, so the handlers on the grid object still have to be checked. Rebinding a row that stays on the same side also repeats its message once, which already happens today for the appear side.

The comments need to follow. The one at the top says the grid object is notified on each crossing, which would no longer be the whole story, and the ones at the reset and at the comparison describe the two-valued flag. The frame switching that the existing tests check through objectFrame and objectMyFrame depends on isMine alone, so those checks should hold without change.

A test should bind the player's row below the threshold and expect one appear, then bind it above and expect exactly one disappear after a physics step, with silence on the steps that follow. A second case should bind it above from the start and expect a single disappear. A third should move the row across and back without rebinding and expect one message per crossing. A row belonging to another account should send nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Grid cell for one league ranking row. It fills LeagueRankingUI, switches to a separate frame for
  * the local player's row and, while bound to that row, tracks its panel-local position against a
- * threshold derived from the panel clip, notifying the grid object on each crossing.
+ * threshold derived from the panel clip, telling the grid object which side the row is on once after
+ * each binding and then on each crossing.
  */
 using UnityEngine;
 
@@ -14,7 +15,9 @@
 
     private MasterData.WASObjectLeague cellData;
     private UIWidget widget;
-    private bool visible;
+    // True after OnMyRankAppear, false after OnMyRankDisappear, null while nothing has been sent for
+    // the current binding.
+    private bool? visible;
     private bool isMine;
 
     protected override void UpdateCellData(object data)
@@ -30,9 +33,10 @@
         objectFrame.SetActive(!isMine);
         objectMyFrame.SetActive(isMine);
 
-        // Reset so that FixedUpdate starts fresh for the newly bound row and sends an appear
-        // message if the row is already past the threshold.
-        visible = false;
+        // Reset so that FixedUpdate reports the side of the newly bound row whichever it is. The grid
+        // object may still hold the state from an earlier binding. Nothing is sent from here, because
+        // a cell rebound to another row does not know where the local player's row is now.
+        visible = null;
     }
 
     private void FixedUpdate()
@@ -46,26 +50,16 @@
             // heightFrame; with 0, 0, view height 800 and heightFrame 100 it is -300.
             float clipingHeight = topBound - viewSize.y + heightFrame;
 
-            // visible holds the last message sent, so each crossing sends OnMyRankAppear or
-            // OnMyRankDisappear once instead of on every physics step.
-            if (!visible)
+            Vector3 cellPos = grid.Panel.worldToLocal.MultiplyPoint3x4(transform.position);
+            bool pastThreshold = clipingHeight > cellPos.y;
+
+            // null differs from both sides, so the first step after a binding always sends one
+            // message. After that only a crossing does, not every physics step.
+            if (visible != pastThreshold)
             {
-                Vector3 cellPos = grid.Panel.worldToLocal.MultiplyPoint3x4(transform.position);
-                if (clipingHeight > cellPos.y)
-                {
-                    grid.gameObject.SendMessage("OnMyRankAppear", SendMessageOptions.DontRequireReceiver);
-                    visible = true;
-                }
-            }
-            else
-            {
-                Vector3 cellPos = grid.Panel.worldToLocal.MultiplyPoint3x4(transform.position);
-                if (clipingHeight <= cellPos.y)
-                {
-                    grid.gameObject.SendMessage("OnMyRankDisappear", SendMessageOptions.DontRequireReceiver);
-                    visible = false;
-                }
-
+                string message = pastThreshold ? "OnMyRankAppear" : "OnMyRankDisappear";
+                grid.gameObject.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+                visible = pastThreshold;
             }
         }
     }
